The tab control tests look at one or two tabs and assume the rest. After a click on the third tab nobody asks whether the second page is hidden. Each style is hit-tested on one tab only, and its painting is thrown away, so a renderer that draws nothing passes. Scrolling follows only the first two tabs, and the multiline case clicks a single tab. Please make these tests hold the control to account for all its tabs: hits, shown page, painting, scrolling and row moves. Keep everything that is checked today.

The tab tests each make a sensible claim and then verify it on a sample. The click test presses the tab at index 2, asserts that page 2 is visible and page 0 is not, and moves on. Page 1 is not mentioned until it is selected itself. A control that left page 1 visible behind the clicked page would pass, although showing exactly one page is the central thing a tab control does.

The style test has the same shape with a worse gap. For each of the three renderer types it hit-tests the tab at index 1 and then calls Render. Render makes a bitmap, lets OnPaint draw into it, and disposes it without anyone looking. That proves the drawing code does not throw and nothing more. A renderer whose paint path returns early would leave every pixel at its initial transparent value, and the test would still be green.

The scroll test reads the X of tab 0, scrolls right, and asks that tab 0 has left and that tab 1 is at or beyond the old edge. Ten tabs are on the row and eight of them are never examined. The multiline test presses index 7, checks its page and its row, and compares TabPages.Count with TabCount. If a row swap handed two tabs the same rectangle, those counts would still agree.

The common need is one statement of what a consistent tab control looks like, applied wherever the control has just been disturbed. I put that in CheckTabs, which takes the control and the page that ought to be selected. It confirms that SelectedTab and the page at SelectedIndex are both that page, that the page's bounds equal DisplayRectangle, that the centre of every tab's rectangle hit-tests to that tab's own index, and that the only visible page is the selected one.

The alternative is to add a few more single asserts to each test. That would repeat the same loop in several places, and the next tab test would again pick a sample. A shared helper keeps the rule in one place. I pass the expected page and not an index because the multiline test already holds on to a page before the click and then looks up its position through SelectedIndex, which suggests that positions may shift when rows are swapped.

For visibility I gather the indices of visible pages into a string, the way a failure is easiest to read. Take the click on tab 2 with page 1 wrongly left showing. Under the present lines, page 2 visible and page 0 hidden are both satisfied, so the test passes that point. Under the new lines the gathered string is "1;2;" while "2;" is expected, so it fails and names the stray page.

For painting, Render now returns its bitmap and the caller disposes it. CheckPainted walks the tabs and asks IsPlain whether the inside of each rectangle is all one colour. With a renderer that draws nothing, every pixel has the ARGB value 0, IsPlain returns true, and the assertion fails with the tab's index and the style in its message. Today the same renderer goes unnoticed.

IsPlain shrinks the rectangle by four pixels on each side before comparing. Otherwise an outline alone would count as a painted tab, and a missing label would slip through. I deliberately do not compare against particular colours or a stored picture: label colour, font and smoothing depend on the machine and on the style, and a test tied to them would break for reasons that have nothing to do with the control. More than one colour inside the border is a modest claim, but it is one every style should meet.

The style test now selects the page at index 1 before going through the styles. That gives CheckTabs a known page and also pins down something worth having: swapping the renderer must not change the selection or leave the page with stale bounds. The panel colour is still read before any style is set, so the comparison with the lighter shade at the end keeps its meaning.

For scrolling I record all the rectangles first. After the scroll to the right, the distance tab 0 has travelled must be the distance every other tab has travelled. If tab 0 began at X 2 and now stands at -50, the shift is 52, and a tab that began at 106 must be at 54. The two existing asserts would not notice if that tab had stayed at 106. After scrolling back, the full list of rectangles must equal the recorded one, alongside the existing check on the first tab.

In the multiline test the original click on index 7 stays first, with its row check and count check. Then I press whatever tab stands at each index in turn, and each time the selected tab must have the top that the first row had. The page is fetched before each press, because the index may name a different page afterwards. If the control does reorder, this loop covers every position and not necessarily every page, so I word the comment that way.

I also want a plain walk through the tabs in the single-row case. Pressing from the last tab to the first gives three selection changes with three tabs, and a further press on the tab that is already selected must leave the count at three. The existing click test mixes a click with a selection made in code and expects two changes; it keeps that and gains the full check after each step.

The hot tracking test switches from the starting style to TabRenderer2D with tab 2 under the pointer. I keep that case as it is and then carry on through the other two styles and back to TabRenderer2D, hovering over a different tab before each switch. A renderer that remembers the hot tab by something belonging to the old renderer would most likely show it in hit-testing or painting, so both checks run after every switch.

Some of this rests on the control behaving as I expect where nothing has asked before, chiefly that a page which has never been selected reports itself as not visible and that a style switch lays the selected page out again by the time pumping ends. Both are probably so, but they still have to be checked by running the tests. If either fails, that is a finding about the control and not a reason to narrow the helper. Nothing outside the tests needs to change, and no present check is loosened: the asserts that disappear are each contained in CheckTabs.

@@ -48,14 +48,15 @@
 				OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
 			}
 
-			public void Render()
+			public Bitmap Render()
 			{
 				// Paints into an off-screen bitmap the size of the control, so a renderer's
-				// drawing code runs whatever shows on screen; bitmap and graphics are disposed at
-				// once.
-				using (Bitmap b = new Bitmap(Width, Height))
+				// drawing code runs whatever shows on screen. The caller looks at the bitmap and
+				// disposes it.
+				Bitmap b = new Bitmap(Width, Height);
 				using (Graphics g = Graphics.FromImage(b))
 					OnPaint(new PaintEventArgs(g, ClientRectangle));
+				return b;
 			}
 		}
 
@@ -122,6 +123,60 @@
 			return tabs;
 		}
 
+		static Rectangle[] TabRects(Tabs tabs)
+		{
+			Rectangle[] rects = new Rectangle[tabs.TabPages.Count];
+			for (int i = 0; i < rects.Length; i++)
+				rects[i] = tabs.GetTabRect(i);
+			return rects;
+		}
+
+		/// <summary>
+		/// The given page is the selected one, it alone shows and fills the display rectangle, and
+		/// every tab is hit at its own centre.
+		/// </summary>
+		static void CheckTabs(Tabs tabs, TabPageExt selected)
+		{
+			Assert.Same(selected, tabs.SelectedTab);
+			Assert.Same(selected, tabs.TabPages[tabs.SelectedIndex]);
+			Assert.Equal(tabs.DisplayRectangle, selected.Bounds);
+			// The indices of all visible pages go into one string, so a failure names the page
+			// that shows when it should not.
+			string shown = "";
+			for (int i = 0; i < tabs.TabPages.Count; i++)
+			{
+				Assert.Equal(i, tabs.HitTestTabs(Centre(tabs.GetTabRect(i))));
+				if (tabs.TabPages[i].Visible)
+					shown += i + ";";
+			}
+			Assert.Equal(tabs.SelectedIndex + ";", shown);
+		}
+
+		/// <summary>
+		/// The control's painting leaves something inside every tab.
+		/// </summary>
+		static void CheckPainted(Tabs tabs)
+		{
+			using (Bitmap b = tabs.Render())
+			{
+				for (int i = 0; i < tabs.TabPages.Count; i++)
+					Assert.False(IsPlain(b, tabs.GetTabRect(i)), "Tab " + i + " is blank in " + tabs.TabStyle);
+			}
+		}
+
+		static bool IsPlain(Bitmap b, Rectangle r)
+		{
+			// Four pixels in from each side, so that an outline alone does not pass for a painted
+			// tab.
+			r.Inflate(-4, -4);
+			int first = b.GetPixel(r.X, r.Y).ToArgb();
+			for (int y = r.Top; y < r.Bottom; y++)
+				for (int x = r.Left; x < r.Right; x++)
+					if (b.GetPixel(x, y).ToArgb() != first)
+						return false;
+			return true;
+		}
+
 		[Fact]
 		public void TabControlSelectsTheClickedTabOrTheIndexAndShowsItsPage()
 		{
@@ -135,31 +190,57 @@
 			Assert.Equal(-1, tabs.HitTestTabs(new Point(150, 150)));
 			tabs.Press(onTab);
 			Assert.Equal(2, tabs.SelectedIndex);
-			Assert.Same(tabs.TabPages[2], tabs.SelectedTab);
-			Assert.True(tabs.TabPages[2].Visible);
-			Assert.False(tabs.TabPages[0].Visible);
-			// The selected page fills the control's display rectangle, the area beside the tabs.
-			Assert.Equal(tabs.DisplayRectangle, tabs.TabPages[2].Bounds);
+			CheckTabs(tabs, tabs.TabPages[2]);
 
 			tabs.SelectedIndex = 1;
-			Assert.True(tabs.TabPages[1].Visible);
-			Assert.False(tabs.TabPages[2].Visible);
+			CheckTabs(tabs, tabs.TabPages[1]);
 			// Two changes: the click and the SelectedIndex set in code both raise the event.
 			Assert.Equal(2, changes);
 		}
 
 		[Fact]
+		public void TabControlShowsEachPageAsItsTabIsClicked()
+		{
+			Tabs tabs = ShowTabs(3, 300);
+			int changes = 0;
+			tabs.SelectedIndexChanged += delegate { changes++; };
+
+			// From the last tab to the first, so that every click changes the selection.
+			for (int i = 2; i >= 0; i--)
+			{
+				tabs.Press(Centre(tabs.GetTabRect(i)));
+				Input.Pump();
+				Assert.Equal(i, tabs.SelectedIndex);
+				CheckTabs(tabs, tabs.TabPages[i]);
+				CheckPainted(tabs);
+			}
+			Assert.Equal(3, changes);
+
+			// A click on the tab already selected is no change.
+			tabs.Press(Centre(tabs.GetTabRect(0)));
+			Input.Pump();
+			CheckTabs(tabs, tabs.TabPages[0]);
+			Assert.Equal(3, changes);
+		}
+
+		[Fact]
 		public void TabControlScrollsItsTabsByOneTab()
 		{
 			Tabs tabs = ShowTabs(10, 200);
-			int left = tabs.GetTabRect(0).X;
+			Rectangle[] before = TabRects(tabs);
+			int left = before[0].X;
 			// Scrolling by ScrollIncrement moves the row by one tab: the first tab leaves the left
 			// edge and the second reaches its old place, and scrolling left restores the first.
 			tabs.Renderer.Scroll(tabs.ScrollIncrement, ScrollDirection.Right);
 			Assert.True(tabs.GetTabRect(0).Right <= 0);
 			Assert.True(tabs.GetTabRect(1).X <= left);
+			// The row moves as a whole: every tab travels as far as the first.
+			int shift = left - tabs.GetTabRect(0).X;
+			for (int i = 0; i < before.Length; i++)
+				Assert.Equal(before[i].X - shift, tabs.GetTabRect(i).X);
 			tabs.Renderer.Scroll(tabs.ScrollIncrement, ScrollDirection.Left);
 			Assert.Equal(left, tabs.GetTabRect(0).X);
+			Assert.Equal(before, TabRects(tabs));
 		}
 
 		[Fact]
@@ -176,12 +257,23 @@
 
 			tabs.Press(Centre(tabs.GetTabRect(upper)));
 			Input.Pump();
-			Assert.Same(page, tabs.SelectedTab);
-			Assert.True(page.Visible);
+			CheckTabs(tabs, page);
 			// Clicking it moves its row to the top the first row had, next to the page, and the
 			// swap neither loses nor doubles a tab.
 			Assert.Equal(first.Top, tabs.GetTabRect(tabs.SelectedIndex).Top);
 			Assert.Equal(tabs.TabPages.Count, tabs.TabCount);
+
+			// The same holds for whichever tab stands at each index when its turn comes. The page
+			// is read before the click, since a row swap may give it another index.
+			for (int i = 0; i < tabs.TabPages.Count; i++)
+			{
+				page = tabs.TabPages[i];
+				tabs.Press(Centre(tabs.GetTabRect(i)));
+				Input.Pump();
+				CheckTabs(tabs, page);
+				Assert.Equal(first.Top, tabs.GetTabRect(tabs.SelectedIndex).Top);
+				Assert.Equal(8, tabs.TabCount);
+			}
 		}
 
 		[Fact]
@@ -189,6 +281,9 @@
 		{
 			Tabs tabs = ShowTabs(3, 300);
 			Color plain = tabs.TabPanelBackColor;
+			// The selection made here must outlast every change of style.
+			tabs.SelectedIndex = 1;
+			TabPageExt page = tabs.TabPages[1];
 			// Each renderer type set through TabStyle must still hit-test and paint; setting 2D
 			// again afterwards gives a panel colour that is the light shade of the one read before
 			// any style was set.
@@ -197,8 +292,8 @@
 				tabs.TabStyle = style;
 				Input.Pump();
 				Assert.Equal(style, tabs.TabStyle);
-				Assert.Equal(1, tabs.HitTestTabs(Centre(tabs.GetTabRect(1))));
-				tabs.Render();
+				CheckTabs(tabs, page);
+				CheckPainted(tabs);
 			}
 			tabs.TabStyle = typeof(TabRenderer2D);
 			Assert.Equal(ControlPaint.Light(plain), tabs.TabPanelBackColor);
@@ -387,6 +482,21 @@
 			Input.Pump();
 			Assert.Equal(typeof(TabRenderer2D), tabs.TabStyle);
 			Assert.Equal(2, tabs.HitTestTabs(Centre(tabs.GetTabRect(2))));
+			TabPageExt page = tabs.TabPages[tabs.SelectedIndex];
+			CheckTabs(tabs, page);
+			CheckPainted(tabs);
+
+			// On through the other styles and back, with another tab hot before each switch.
+			Type[] styles = new Type[] { typeof(TabRenderer3D), typeof(TabRendererWorkbookMode), typeof(TabRenderer2D) };
+			for (int i = 0; i < styles.Length; i++)
+			{
+				tabs.MoveTo(Centre(tabs.GetTabRect(i)));
+				tabs.TabStyle = styles[i];
+				Input.Pump();
+				Assert.Equal(styles[i], tabs.TabStyle);
+				CheckTabs(tabs, page);
+				CheckPainted(tabs);
+			}
 		}
 
 		[Fact]
